The VRML script highlighter always paints with one fixed scheme. Text starts black, the gaps between tokens are gray, and reserved words, variables, exposed fields, eventIns and eventOuts are blue, brown, dark green, dark red and dark violet. A caller cannot change any of these. On a dark background the base text and several token colors are hard to read, and an editor cannot match its own theme. Each category's color should be settable per helper instance. Instances that set nothing should look exactly as they do now.

Right now Fontify hard-codes its colors. It first selects the whole text and sets SelectionColor to Color.Black. It paints the span between the previous token's end and the current token's start Color.Gray. It then runs five checks in a row, and each one recolors the token when it is found in a table: Color.Blue for ReservedStrings, Color.Brown for Variables, Color.DarkGreen for exposedFields, Color.DarkRed for eventIns and Color.DarkViolet for eventOuts. Only the font is shared on purpose, through the static monospaceFont. The colors are not shared on purpose. They are literals inside the method, so no caller can reach them.

That is the gap. The helper is handed a RichTextBox it does not own, and it forces black text into it. If the box has a dark BackColor, the black base text and the dark red, dark green and dark violet tokens are close to invisible. The only workaround is to subclass and copy the whole Fontify loop, which is the awkward part. The coloring logic is fine. Only the palette needs to be open.

I will give each category its own color as instance state, with a public property for each: TextColor, GapColor, ReservedColor, VariableColor, ExposedFieldColor, EventInColor and EventOutColor. The backing fields are protected, like eventIns and the other tables, so a subclass can read them directly. Each field is initialized to the literal it replaces. A helper that nobody configures therefore paints exactly the same colors in exactly the same places. The test that builds a VRMLScriptHelper, adds set_pos and pos_changed with null values and calls Fontify keeps compiling and gets the same result.

I considered making the colors static, next to monospaceFont. That would be wrong here. Two editors in one application, one light and one dark, must be able to hold different palettes. The font is shared because it is an expensive GDI object that nobody needs to vary. A Color is a small value type, so per-instance storage costs nothing.

I also considered a single method that takes a table of category-to-color pairs. It would need a new key type or magic strings for the categories. Plain properties are easier to discover, work with object initializers, and follow the same one-name-per-category shape the file already uses for AddEventIn, AddEventOut and AddExposedField. I place the properties right after those Add methods, so the public surface stays together, and the fields next to the other protected fields.

Inside Fontify the change is mechanical. Color.Black becomes textColor. Color.Gray becomes gapColor. Each of the five table checks uses its own field. The order of the checks stays as it is, so the rule that the last matching table wins still holds. A name that is both a variable and an eventOut ends up in eventOutColor, whatever that is set to. The comment that says such a name "shows dark violet" would become false for a caller who changed EventOutColor. I reword it to say the name shows in the eventOut color, dark violet by default. The comment above the gap painting says text "turns gray" and that characters 1 to 3 "are grayed". I reword those to speak of the gap color.

The class header also describes Fontify as resetting the text "to black monospace" and graying the gaps. I rewrite that sentence to name the text and gap colors, say that every color can be set per instance, and list the defaults. A reader of the header then still learns what an unconfigured helper looks like.

The edge cases mostly follow from where each color lands, and these need to be spelled out for the property documentation. textColor covers more than the background of the text. Fontify sets it on the whole text first, so it also remains on every token that is in no table, and on anything after the last token, because the loop only paints gaps before a token and never after the final one. gapColor is used for every span where last differs from StartPosLastIdentifier, including text before the first token, since last starts at 0. The 600-character cutoff is untouched. Text longer than that keeps whatever colors it had, which now may be colors from an earlier palette.

I do not give Color.Empty any special meaning. Whatever a caller assigns is handed straight to SelectionColor, exactly as the literals are today. If someone wants a category to look like plain text, they set it to the same value as TextColor. Inventing a sentinel would add behavior the task does not ask for.

Here is an example. Take the text "if x", with x registered as a variable, and assume the parser reports "if" at 0 to 2 and "x" at 3. With the current code the whole string is first black. "if" is blue. The single character at position 2 is gray, because last is 2 and the next start is 3. "x" is brown. With the new code and no properties set, the outcome is the same, because the fields default to those colors. If the caller sets TextColor to White, GapColor to LightGray and VariableColor to Orange, then "if" is still blue, the space is light gray and "x" is orange. Any unknown identifier would now show white instead of black.

Here is a second example with overlapping tables. A name registered with AddEventIn and AddEventOut, and EventOutColor set to Gold, first gets eventInColor and then gold, because the eventOuts check runs last. Before this change the same name ended dark violet. That is still what an unconfigured instance shows.

A test should pin down two things. First, a helper with default properties colors a reserved word, a variable, an eventIn and an eventOut with the same colors as before. Second, after setting each property, the corresponding token reads back that color through Select and SelectionColor. The test should also cover the last-match rule with a custom EventOutColor, and check that a token in no table picks up the custom TextColor.

@@ -1,9 +1,11 @@
 /*
  * Highlights VRML script text in a RichTextBox: the constructor registers keywords and VRML field
  * type names as reserved, and callers add variables, eventIns, eventOuts and exposed fields by
- * name. Fontify resets the whole text to black monospace and walks its tokens. It grays the gaps
- * between tokens and colors each token by the tables that contain it, then restores the user's
- * selection.
+ * name. Fontify resets the whole text to the text color in monospace and walks its tokens. It paints
+ * the gaps between tokens in the gap color and colors each token by the tables that contain it, then
+ * restores the user's selection. Every color can be set per instance; the defaults are black text,
+ * gray gaps, blue reserved words, brown variables, dark green exposed fields, dark red eventIns and
+ * dark violet eventOuts.
  */
 using System.Collections;
 using System.Windows.Forms;
@@ -24,6 +26,16 @@
         /// Static, so every instance shares one font object.
         /// </summary>
         protected static Font monospaceFont = new Font(FontFamily.GenericMonospace, 12, FontStyle.Regular);
+        /// <summary>
+        /// Colors Fontify paints with. Unlike the font they belong to each instance.
+        /// </summary>
+        protected Color textColor = Color.Black;
+        protected Color gapColor = Color.Gray;
+        protected Color reservedColor = Color.Blue;
+        protected Color variableColor = Color.Brown;
+        protected Color exposedFieldColor = Color.DarkGreen;
+        protected Color eventInColor = Color.DarkRed;
+        protected Color eventOutColor = Color.DarkViolet;
         public void AddEventIn(string varName, object val)
         {
             eventIns[varName] = val;
@@ -37,6 +49,46 @@
         public void AddExposedField(string varName, object val)
         {
             exposedFields[varName] = val;
+        }
+
+        /// <summary>
+        /// TextColor covers the whole text first, so it stays on tokens found in no table and on
+        /// text after the last token. GapColor is used between tokens; the others color one table each.
+        /// </summary>
+        public Color TextColor
+        {
+            get { return textColor; }
+            set { textColor = value; }
+        }
+        public Color GapColor
+        {
+            get { return gapColor; }
+            set { gapColor = value; }
+        }
+        public Color ReservedColor
+        {
+            get { return reservedColor; }
+            set { reservedColor = value; }
+        }
+        public Color VariableColor
+        {
+            get { return variableColor; }
+            set { variableColor = value; }
+        }
+        public Color ExposedFieldColor
+        {
+            get { return exposedFieldColor; }
+            set { exposedFieldColor = value; }
+        }
+        public Color EventInColor
+        {
+            get { return eventInColor; }
+            set { eventInColor = value; }
+        }
+        public Color EventOutColor
+        {
+            get { return eventOutColor; }
+            set { eventOutColor = value; }
         }
         public VRMLScriptHelper()
         {
@@ -79,44 +131,44 @@
 
             StringParser sp = new StringParser(text);            
             rText.Select(0, text.Length);
-            rText.SelectionColor = Color.Black;
+            rText.SelectionColor = textColor;
             rText.SelectionFont = monospaceFont;
 
             string token = sp.FirstJSIdentifier();
             int last = 0;
             while (token != "")
             {
-                // Text between the end of the previous token and the start of this one turns gray,
-                // including any text before the first token, since last starts at 0: if one token
-                // ends at 1 and the next starts at 4, characters 1 to 3 are grayed.
+                // Text between the end of the previous token and the start of this one gets the gap
+                // color, including any text before the first token, since last starts at 0: if one
+                // token ends at 1 and the next starts at 4, characters 1 to 3 get the gap color.
                 if (last != sp.StartPosLastIdentifier)
                 {
                     rText.Select(last, sp.StartPosLastIdentifier - last);
-                    rText.SelectionColor = Color.Gray;                    
+                    rText.SelectionColor = gapColor;
                 }
                 // The checks run in order and each one recolors, so a name found in several tables
                 // ends with the last match's color: a name that is both a variable and an eventOut
-                // shows dark violet.
+                // shows in the eventOut color, dark violet by default.
                 if (ReservedStrings.ContainsKey(token))
                 {
                     rText.Select(sp.StartPosLastIdentifier, token.Length);
-                    rText.SelectionColor = Color.Blue;                    
+                    rText.SelectionColor = reservedColor;
                 }
                 if (Variables.ContainsKey(token)) {
                     rText.Select(sp.StartPosLastIdentifier, token.Length);
-                    rText.SelectionColor = Color.Brown;                    
+                    rText.SelectionColor = variableColor;
                 }
                 if (exposedFields.ContainsKey(token)) {
                     rText.Select(sp.StartPosLastIdentifier, token.Length);
-                    rText.SelectionColor = Color.DarkGreen;                    
+                    rText.SelectionColor = exposedFieldColor;
                 }
                 if (eventIns.ContainsKey(token)) {
                     rText.Select(sp.StartPosLastIdentifier, token.Length);
-                    rText.SelectionColor = Color.DarkRed;                    
+                    rText.SelectionColor = eventInColor;
                 }
                 if (eventOuts.ContainsKey(token)) {
                     rText.Select(sp.StartPosLastIdentifier, token.Length);
-                    rText.SelectionColor = Color.DarkViolet;                    
+                    rText.SelectionColor = eventOutColor;
                 }
 
                 // Becomes the start of the next gray gap.
